When a pipe component is auto-connected, the end that faces the reference is chosen by bore alone, and the connection type is looked at only afterwards. A component with equal bores but different end types can therefore be turned the wrong way round, raise the 端面类型不匹配 message and land 100mm off, although another of its ports would fit. Where types are checked, a port that agrees in both bore and type should be preferred, even if arrive and leave change as a result. Components with no such port, and callers that switch type checking off, must behave as today.

The job of this class is to decide which port of a component meets the reference and then to place the component there. Two properties decide whether a joint is good: the bore and the connection type. The present code uses them at different moments. SetArrive and SetLeave look only at Bore, and CheckConnectPort asks PortMatcher.IsConnTypeMatch about whichever port they settled on. By then the choice is made, so a type mismatch can only be reported, not avoided.

The weak spot is the first test in each method. SetArrive returns at once if GetArrivePointBore() equals the reference bore, and SetLeave does the same with the leave point. For a component whose two ends share the reference bore but differ in type, that test always succeeds, whichever way round the component is. Nothing ever asks whether the opposite end would have been the right one. Components like that are probably common, for instance a part welded on one side and bolted on the other.

Take a forward connection with a reference of bore 100 at (0,0,0) pointing along (1,0,0). The component has Arrive = 1 and Leave = 2, both of bore 100, where point 1 does not match the reference type and point 2 does. Under the present lines SetArrive returns immediately, Arrive stays 1, the type check fails, the message box appears and the location becomes (100,0,0). The user has to turn the part round by hand, although the program had everything it needed to do so.

With the selection I have in mind, the same input is first searched for a port that agrees in both respects. Point 1 has the bore but not the type, so it is passed over; point 2 has both, so ArriveLeaveSwitch runs and the component ends with Arrive = 2 and Leave = 1. The later check then looks at a matching port, returns (0,0,0), and no message is shown.

The swap branch and the connect point loop have the same flaw. Suppose Arrive is point 1 with bore 50, Leave is point 2 with bore 100 and the wrong type, and a point 3 has bore 100 and the right type. Today the leave bore matches, the two are swapped to Arrive = 2 and Leave = 1, and the mismatch is reported. The new search passes over point 2 as well, reaches point 3 in the loop and sets Arrive = 3, with Leave still 2. So the type has to count at all three steps, not only at the first.

I do not want to make the type an absolute condition. If a single search demanded both, a component with the right bore on its leave end but no matching type anywhere would no longer be swapped, and would be placed by a port of the wrong bore. That is worse than today. So the search runs twice at most: once for bore and type together, and, if that finds nothing, once for bore alone. The second run follows the same order and the same comparison as the present code.

This ordering gives a useful guarantee. Whenever the port chosen today already has the right type, the first search picks the same one, because any port it would try earlier has already failed on bore. Whenever no port fits in both, the second search decides exactly as now and the message and offset still follow. The outcome differs only when today's choice is a mismatch and a better port exists, which is precisely the case I want to change.

For the second search to be safe, the first must leave the component untouched when it fails. SetArrive and SetLeave change Arrive or Leave only at the moment a port is accepted, so I have them return true there and false at the end. SetAL can then see whether to go on. Without that result it would have to compare the numbers before and after, which cannot tell a port that was kept because it fits from one that was kept because nothing did.

Another option is to react inside CheckConnectPort: on a mismatch, try the other end and check again. I reject that because the method's task is to return a location, and changing Arrive or Leave from there would hide a side effect in something that reads as a query. It would also put the rules for choosing a port in two places. Keeping the choice in SetAL means the type check that follows only confirms the result or reports that nothing suitable exists.

Type checking can be switched off, and that has to stay meaningful. The field m_bCheckConnType is true unless the four-argument constructor receives false. The assembly code passes false, and it probably relies on components keeping the orientation they were given when the bores agree. I therefore run the first search only when the flag is true, so with the flag off the bore alone decides, as it does now. The form callers use the three-argument constructor and get the better choice without any change on their side.

What those callers will notice is that a component can come out with arrive and leave swapped, or with one of them moved to another connect point, where earlier it kept its numbers and triggered the message. That is the purpose of the work. Repeating the connection is stable: once the matching port is in place, the very first test accepts it and nothing is swapped back.

The connection type is now asked for in two situations, so I put that question in one small helper that always passes the same reference point and accessor. The selection and the later check then cannot disagree about what a match is. Bore is compared before type, so IsConnTypeMatch is asked only about ports that could be used anyway. I assume it is a plain lookup without side effects, which is probably so given its name, but that still has to be checked because it can now run several times per connection.

In SetArrive I keep GetArrivePointBore and GetLeavePointBore for the two end tests instead of reading Bore from the points. They may well return the same values, but there is no need to depend on that here. The new search can also read the opposite end in cases where the present code returns early. The present code already reads that end whenever the first bore differs, so a component that lacks one meets no new kind of situation, only a more frequent one.

Tests should pin down both directions, since SetArrive and SetLeave are separate code. For each I want equal bores with only the opposite end matching in type, which must swap and place the port at the reference location; a third point as the only full match, which must renumber just the one side; no full match, which must keep today's port together with the 100 offset; and the first of these again with type checking off, which must leave Arrive and Leave alone. Because the mismatch path opens a message box, the third case probably needs a manual check or an assertion on the port numbers only.

@@ -1,9 +1,10 @@
 /*
  * Places a pipe component so one of its ports meets a reference port taken from a branch or from
  * another component. A constructor records that port, the catalogue accessor and the direction
- * flag. Connect then picks which port of the component will face the reference by comparing bores:
- * it keeps the current port, swaps arrive and leave, or takes another connect point. It then sets
- * the component's coordinate system so that port sits at the reference location and points
+ * flag. Connect then picks which port of the component will face the reference by comparing bores
+ * and, when port types are checked, connection types: it keeps the current port, swaps arrive and
+ * leave, or takes another connect point. If no port fits in both, the bore alone decides. It then
+ * sets the component's coordinate system so that port sits at the reference location and points
  * opposite the reference axis direction.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         PersistAccessor m_accesser;
         /// <summary>
         /// Defaults to true, so port types are checked unless the four-argument constructor passes
-        /// false.
+        /// false. When true, the type also counts in picking the port that faces the reference, not
+        /// only in placing it.
         /// </summary>
         private bool m_bCheckConnType = true;
 
@@ -120,7 +122,7 @@
         {
             if (this.m_bCheckConnType == true)
             {
-                if (PortMatcher.IsConnTypeMatch(this.m_ptRef, loc, m_accesser) == true)
+                if (this.IsTypeMatch(loc))
                 {
                     //端面类型匹配
                     GeAxis3d axis = this.m_ptRef.Axis;
@@ -129,7 +131,8 @@
                 else
                 {
 
-                    // If the port types do not match, the location is offset along the reference
+                    // SetAL takes a port that fits in both bore and type if there is one, so here
+                    // the component has none. The location is then offset along the reference
                     // direction instead of being rejected. For example, a reference at (0,0,0)
                     // with direction (1,0,0) gives (100,0,0).
                     MessageBox.Show("端面类型不匹配，默认向后移动100mm", "提示", MessageBoxButtons.OK);
@@ -144,76 +147,117 @@
         }
 
      
+        /// <summary>
+        /// Picks the port that will face the reference. When port types are checked, a port that
+        /// agrees in both bore and type is looked for first. If the component has none, or types
+        /// are not checked, the bore alone decides.
+        /// </summary>
         private void SetAL()
         {
+            if (this.m_bCheckConnType && this.SelectPort(true))
+            {
+                return;
+            }
+            this.SelectPort(false);
+        }
+
+        /// <summary>
+        /// Returns false, with Arrive and Leave untouched, when no port fits.
+        /// </summary>
+        private bool SelectPort(bool bMatchType)
+        {
             if (this.m_bWard)
             {
-                this.SetArrive();
-            }
-            else
-            {
-                this.SetLeave();
-            }
-        }
-
-        /// <summary>
-        /// Bores are compared with ==. If no connect point has a matching bore, Arrive stays as it
-        /// was.
-        /// </summary>
-        private void SetArrive()
-        {
-            if (this.m_com.GetArrivePointBore() == this.m_ptRef.Bore)
-            {
-                return;
-            }
-            else if (this.m_com.GetLeavePointBore() == this.m_ptRef.Bore)
+                return this.SetArrive(bMatchType);
+            }
+            else
+            {
+                return this.SetLeave(bMatchType);
+            }
+        }
+
+        /// <summary>
+        /// The bore must always equal the reference bore. The type counts only when bMatchType is
+        /// true.
+        /// </summary>
+        private bool IsPortFit(GmPPoint point, bool bMatchType)
+        {
+            if (point.Bore != this.m_ptRef.Bore)
+            {
+                return false;
+            }
+            return !bMatchType || this.IsTypeMatch(point);
+        }
+
+        private bool IsTypeMatch(GmPPoint point)
+        {
+            return PortMatcher.IsConnTypeMatch(this.m_ptRef, point, this.m_accesser) == true;
+        }
+
+        /// <summary>
+        /// Keeps Arrive if that port fits, swaps when the leave port fits, and otherwise sets Arrive
+        /// to the first connect point that fits. Bores are compared with ==, and types are compared
+        /// as well when bMatchType is true. If nothing fits, Arrive stays as it was and the result
+        /// is false.
+        /// </summary>
+        private bool SetArrive(bool bMatchType)
+        {
+            if (this.m_com.GetArrivePointBore() == this.m_ptRef.Bore
+                && (!bMatchType || this.IsTypeMatch(this.m_com.GetArrivePoint())))
+            {
+                return true;
+            }
+            else if (this.m_com.GetLeavePointBore() == this.m_ptRef.Bore
+                && (!bMatchType || this.IsTypeMatch(this.m_com.GetLeavePoint())))
             {
                 ArriveLeaveSwitch();
+                return true;
             }
             else
             {
                 IList<GmPPoint> list = this.m_com.GetConnectPointSet();
                 foreach (GmPPoint point in list)
                 {
-                    if (point.Bore == this.m_ptRef.Bore)
+                    if (this.IsPortFit(point, bMatchType))
                     {
                         // Only Arrive is renumbered here, and Leave is left as it is.
                         this.m_com.Arrive = point.Number;
-                        break;
+                        return true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Works like SetArrive with the roles swapped: it keeps Leave if that bore matches, swaps
-        /// when the arrive bore matches, and otherwise sets Leave to the first connect point with a
-        /// matching bore.
-        /// </summary>
-        private void SetLeave()
-        {
-            GmPPoint point = this.m_com.GetLeavePoint();
-            if (point.Bore == this.m_ptRef.Bore)
-            {
-                return;
-            }
-            point = this.m_com.GetArrivePoint();
-            if (point.Bore == this.m_ptRef.Bore)
+            return false;
+        }
+
+        /// <summary>
+        /// Works like SetArrive with the roles swapped: it keeps Leave if that port fits, swaps
+        /// when the arrive port fits, and otherwise sets Leave to the first connect point that
+        /// fits. If nothing fits, Leave stays as it was and the result is false.
+        /// </summary>
+        private bool SetLeave(bool bMatchType)
+        {
+            if (this.IsPortFit(this.m_com.GetLeavePoint(), bMatchType))
+            {
+                return true;
+            }
+            else if (this.IsPortFit(this.m_com.GetArrivePoint(), bMatchType))
             {
                 ArriveLeaveSwitch();
+                return true;
             }
             else
             {
                 IList<GmPPoint> list = this.m_com.GetConnectPointSet();
-                foreach (GmPPoint point2 in list)
-                {
-                    if (point2.Bore == this.m_ptRef.Bore)
+                foreach (GmPPoint point in list)
+                {
+                    if (this.IsPortFit(point, bMatchType))
                     {
-                        this.m_com.Leave = point2.Number;
-                        break;
+                        this.m_com.Leave = point.Number;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         private void ArriveLeaveSwitch()
